The network split of the summoning items is tested for only one item. IcySlurpC is run as a client and as a server, but the other twenty-four summoning items are checked only in single-player. If any of them spawned on a client, printed chat there, or played its sound or made dust on a server, nothing would catch it. The item table lives in attributes on one theory, so no other test can reuse it. I want every summoning item in that table checked for both client and server behaviour, with the table kept in one place.

The theory `SummoningItemSpawnsItsBossBesideThePlayer` holds one row per summoning item as `InlineData` attributes. Each row gives the item name, the boss it spawns, the foot offset `dx`/`dy`, the chat text and colour, the `type:style` sound string and the dust type. The theory runs each row once. It uses the default net mode and checks spawn, position, chat, sound and dust all together, so it covers only single-player, where the item does both halves of its work.

The split between client and server is tested in `ClientMakesOnlySoundAndDustAndServerOnlySpawns`, and only for IcySlurpC. That test's comment reads as a rule for all summoning items: a client plays the sound and makes the 15 dusts but spawns nothing and sends no chat, and a server only spawns. Nothing checks that rule for the other items. Each item has its own `UseItem`, so the net-mode branching is probably written once per item, and a slip in any one of them would go unseen.

The table can't simply be reused as it stands. `InlineData` attributes belong to the one method they decorate, so a second theory would have to copy all twenty-five rows, and three copies would soon drift apart. The fix that follows from the code is to move the rows into one static member and point each theory at it with `MemberData(nameof(Summons))`. The rows stay exactly as they are, in the same order and with the same values. Only their container changes.

For that member I'll use a static property returning `IEnumerable<object[]>`, written with a block `get` that returns a `new[]` of `new object[] { ... }` rows. The file already writes its helpers with block bodies, and this form needs nothing beyond `System.Collections.Generic`, which becomes the one new import. A generic `TheoryData` with eight type parameters would be tidier, but I'd rather not rely on an arity I haven't checked against the xunit version this project uses. Plain `object[]` rows work with every `MemberData`. The hex colours box as `int` and the nulls box as null strings, so they bind to the existing `int rgb` and `string chat` parameters as they did from the attributes.

The doc comment on the theory explains the meaning of `dx`, `dy`, `rgb`, `sound` and `dust`. Once the rows move, that explanation belongs on the data property, since all three theories read it. I'll move the text there, adding a short list of the column order, and give the single-player theory a new summary saying what it checks. Its body doesn't change.

The client theory mirrors the setup of the single-player one. It seeds `Main.rand` with `new Dice(0)`, sets night and all four zones so every item passes `CanUse`, and sets `Main.netMode = 1`. Then it asserts that `Spawned()` is empty, that `Main.chatLine` is empty, that `Main.playedSounds.SingleOrDefault()` equals the row's `sound`, and that exactly 15 active `noGravity` dusts of the row's type exist, or none when the type is -1. Those last two assertions are copied from the single-player theory. So a client must match the single-player sound and dust exactly, which is what the existing IcySlurpC client check suggests.

The server theory sets `Main.netMode = 2` with the same setup. It asserts a single spawned NPC of the row's boss type, with its foot at the row's offset from the player's centre. It also asserts that `Main.playedSounds` is empty and that no dust at all is active. The last two checks are the ones the IcySlurpC server check already makes, and counting every active dust is stricter than counting only the row's type. I'm adding the foot position on top of that. The place the server asks `NewNPC` to put the boss shouldn't depend on the net mode, and the server is where a real multiplayer spawn happens.

I'm leaving chat out of the server assertions on purpose. The existing server check on IcySlurpC says nothing about `Main.chatLine`, and a server probably broadcasts its message differently from a local print. Asserting either way would pin behaviour the file gives me no evidence for. Leaving it unchecked loosens nothing, because the single-player theory still pins every chat line and colour.

Take IcySlurpC as a first example. Today only single-player runs it generally: one ChillDragonBoss with its foot at the player's centre plus (1200, -400), the purple line, "15:0" and 15 dusts of type 59. Its dedicated test adds a client run and a server run. Under the new theories the client row expects no NPC, no chat, "15:0" and 15 dusts of type 59. The server row expects one ChillDragonBoss at the same foot, no sound and zero active dust. That agrees with what `ClientMakesOnlySoundAndDustAndServerOnlySpawns` already asserts, and it tightens the server side by also checking type and position.

PixiePortalStaff is the unusual row, so it makes a good second example. Its sound is null and its offset is (-5, -15). Today no net-mode test touches it. On the client the new theory expects `playedSounds.SingleOrDefault()` to be null, so any sound at all fails, and it expects 15 dusts of type 57. On the server it expects one CPixiePortal with its foot at the centre plus (-5, -15) and nothing else. CSlimeCrown and the other rows with dust -1 check on the client that no dust of type -1 appears. The sound "15:0" is still required for them.

`Foot` already handles odd widths through integer division, so the server position check needs no new helper. The truncation of `player.Center` to whole pixels is repeated exactly as the single-player theory does it.

Some parameters go unused in each new theory. The client one ignores `boss`, `dx`, `dy`, `chat` and `rgb`. The server one ignores `chat`, `rgb`, `sound` and `dust`. xunit may warn about unused theory parameters, but every `MemberData` consumer must take the full row, and splitting the table into narrower tables would bring back the duplication I'm removing. I accept the warning.

State between runs has to be clean. The existing tests set `Main.netMode` and zones without restoring them, and xunit builds a fresh class instance per case. So `Host` probably resets the world, the net mode and the zones in its constructor, and each new theory case starts from a clean world. I still set `Main.rand`, `Main.dayTime` and the zones explicitly in each theory, as the single-player theory does, so no case depends on defaults that are only inferred.

I'm keeping `ClientMakesOnlySoundAndDustAndServerOnlySpawns` unchanged. It switches modes inside one world and calls `Main.ResetWorld()` between them, which the new theories don't cover, and it counts every active dust on the client rather than only the row's type. Dropping it would lose both checks. The new theories run beside it and extend its two-mode split to all twenty-five summoning items, which gives each of the two new theories twenty-five cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using TAPI;
@@ -35,36 +36,52 @@
 		}
 
 		/// <summary>
+		/// One row per summoning item: name, boss, dx, dy, chat, rgb, sound and dust.
 		/// dx and dy are offsets from the player's centre truncated to whole pixels. rgb is the
 		/// chat colour as 0xRRGGBB, or 0 when no line is expected. sound is type:style. dust is the
 		/// type of the 15 noGravity dusts, or -1 for none.
 		/// </summary>
+		public static IEnumerable<object[]> Summons
+		{
+			get
+			{
+				return new[]
+				{
+					new object[] { "IcySlurpC", "IxriVex:ChillDragonBoss", 1200, -400, "Chill Dragon is not so chilled now!", 0xAF4BFF, "15:0", 59 },
+					new object[] { "BeetleFoodC", "IxriVex:DerpLordBoss", 1200, -400, "Derp Lord has arrisen!", 0xAF4BFF, "15:0", -1 },
+					new object[] { "CMastersBone", "Vanilla:Skeletron Head", 1200, -400, "Skeletron has awoken!", 0xAF4BFF, "15:0", -1 },
+					new object[] { "CTastiestBone", "IxriVex:OversizedBoneSerpentHeadBoss", 1200, -400, "The entire underworld rumbles in its wake.", 0xAF4BFF, "15:0", 57 },
+					new object[] { "CWormCommunicator", "IxriVex:FortifiedEaterofWorldsHeadBoss", 1200, -400, "WHO DARES ENTER MY MIND!? I'll show you a piece of It.", 0xF9F909, "15:0", 62 },
+					new object[] { "DerpyChallengedCup", "IxriVex:CometRiderBoss", 1200, -400, "Comet Rider accepted your challenge!", 0xAF4BFF, "15:0", 59 },
+					new object[] { "DragonBloodChaliceC", "IxriVex:ThanatosDragonBoss", 1200, -400, "Thanatos Dragon has awoken!", 0xAF4BFF, "15:0", 60 },
+					new object[] { "ExpiredPotato", "IxriVex:HyperBuddy", 1200, -400, "Hyper Buddy is hyper!", 0xAF4BFF, "15:0", -1 },
+					new object[] { "EyeOfDeathC", "IxriVex:CGravelordNitoBoss", 1200, -400, "Prepare to die.", 0xAF4BFF, "15:0", 60 },
+					new object[] { "GlassEyeC", "IxriVex:CoffinCrackerBoss", 1200, -400, "Coffin Cracker has awoken!", 0xAF4BFF, "15:0", 60 },
+					new object[] { "GrannySmithC", "IxriVex:TumbleweedBoss", 1200, -400, "In its eyes, the world must burn.", 0xAF4BFF, "15:0", 61 },
+					new object[] { "HelmofaKnightC", "IxriVex:TheBlackKnightBoss", 1200, -400, "The Black Knight has arrived!", 0xAF4BFF, "7:0", 155 },
+					new object[] { "TerminateButton", "IxriVex:QuadCannonBoss", 0, -400, "Quad Cannon deployed.", 0xF9F909, "7:0", 63 },
+					new object[] { "MaskOfTheChildC", "IxriVex:CPinwheelBoss", 1200, -400, "Pinwheel has awoken!", 0xAF4BFF, "15:0", 60 },
+					new object[] { "MechanicalPotato", "IxriVex:TestDummyBoss", 1200, -400, "Test Dummy deployed.", 0xAF4BFF, "15:0", 60 },
+					new object[] { "MechanicalPotatoII", "IxriVex:SwordPlayBoss", 1200, -400, "Sword Play deployed.", 0xAF4BFF, "15:0", 60 },
+					new object[] { "MiniPylonC", "IxriVex:ProtossCarrierBoss", 1200, -400, "Carrier has arrived.", 0xAF4BFF, "15:0", 59 },
+					new object[] { "RedKnightHelmC", "IxriVex:TheCrimsonKnightBoss", 1200, -400, "Crimson Knight has arrived!", 0xAF4BFF, "2:0", 5 },
+					new object[] { "RedKnightHelmCGood", "IxriVex:TheCrimsonKnightGood", 1200, -400, "Alright let's do this!", 0xF9F909, "2:0", 5 },
+					new object[] { "SacrificialMeatCake", "Vanilla:Wall of Flesh", 1400, 0, "Wall of Flesh has awoken!", 0xAF4BFF, "15:0", 5 },
+					new object[] { "SugarCubeC", "IxriVex:SugarOverdoseFairyBoss", 1200, -400, "Sugar Overdose Fairy has awoken!", 0xAF4BFF, "15:0", 72 },
+					new object[] { "YummyApplePie", "IxriVex:FableWaspQueenBoss", 1200, -400, "Fabled Wasp Queen has awoken!", 0xAF4BFF, "15:0", 44 },
+					new object[] { "CSlimeCrown", "Vanilla:King Slime", 1200, -400, null, 0, "15:0", -1 },
+					new object[] { "StrandsofHay", "IxriVex:WimpytheScarecrowBoss", 1200, -400, "Wimpy the Scarecrow has awoken!", 0xAF4BFF, "15:0", -1 },
+					new object[] { "PixiePortalStaff", "IxriVex:CPixiePortal", -5, -15, null, 0, null, 57 },
+				};
+			}
+		}
+
+		/// <summary>
+		/// In single-player one use spawns the boss at its row's offset, prints its chat line and
+		/// makes its sound and dust.
+		/// </summary>
 		[Theory]
-		[InlineData("IcySlurpC", "IxriVex:ChillDragonBoss", 1200, -400, "Chill Dragon is not so chilled now!", 0xAF4BFF, "15:0", 59)]
-		[InlineData("BeetleFoodC", "IxriVex:DerpLordBoss", 1200, -400, "Derp Lord has arrisen!", 0xAF4BFF, "15:0", -1)]
-		[InlineData("CMastersBone", "Vanilla:Skeletron Head", 1200, -400, "Skeletron has awoken!", 0xAF4BFF, "15:0", -1)]
-		[InlineData("CTastiestBone", "IxriVex:OversizedBoneSerpentHeadBoss", 1200, -400, "The entire underworld rumbles in its wake.", 0xAF4BFF, "15:0", 57)]
-		[InlineData("CWormCommunicator", "IxriVex:FortifiedEaterofWorldsHeadBoss", 1200, -400, "WHO DARES ENTER MY MIND!? I'll show you a piece of It.", 0xF9F909, "15:0", 62)]
-		[InlineData("DerpyChallengedCup", "IxriVex:CometRiderBoss", 1200, -400, "Comet Rider accepted your challenge!", 0xAF4BFF, "15:0", 59)]
-		[InlineData("DragonBloodChaliceC", "IxriVex:ThanatosDragonBoss", 1200, -400, "Thanatos Dragon has awoken!", 0xAF4BFF, "15:0", 60)]
-		[InlineData("ExpiredPotato", "IxriVex:HyperBuddy", 1200, -400, "Hyper Buddy is hyper!", 0xAF4BFF, "15:0", -1)]
-		[InlineData("EyeOfDeathC", "IxriVex:CGravelordNitoBoss", 1200, -400, "Prepare to die.", 0xAF4BFF, "15:0", 60)]
-		[InlineData("GlassEyeC", "IxriVex:CoffinCrackerBoss", 1200, -400, "Coffin Cracker has awoken!", 0xAF4BFF, "15:0", 60)]
-		[InlineData("GrannySmithC", "IxriVex:TumbleweedBoss", 1200, -400, "In its eyes, the world must burn.", 0xAF4BFF, "15:0", 61)]
-		[InlineData("HelmofaKnightC", "IxriVex:TheBlackKnightBoss", 1200, -400, "The Black Knight has arrived!", 0xAF4BFF, "7:0", 155)]
-		[InlineData("TerminateButton", "IxriVex:QuadCannonBoss", 0, -400, "Quad Cannon deployed.", 0xF9F909, "7:0", 63)]
-		[InlineData("MaskOfTheChildC", "IxriVex:CPinwheelBoss", 1200, -400, "Pinwheel has awoken!", 0xAF4BFF, "15:0", 60)]
-		[InlineData("MechanicalPotato", "IxriVex:TestDummyBoss", 1200, -400, "Test Dummy deployed.", 0xAF4BFF, "15:0", 60)]
-		[InlineData("MechanicalPotatoII", "IxriVex:SwordPlayBoss", 1200, -400, "Sword Play deployed.", 0xAF4BFF, "15:0", 60)]
-		[InlineData("MiniPylonC", "IxriVex:ProtossCarrierBoss", 1200, -400, "Carrier has arrived.", 0xAF4BFF, "15:0", 59)]
-		[InlineData("RedKnightHelmC", "IxriVex:TheCrimsonKnightBoss", 1200, -400, "Crimson Knight has arrived!", 0xAF4BFF, "2:0", 5)]
-		[InlineData("RedKnightHelmCGood", "IxriVex:TheCrimsonKnightGood", 1200, -400, "Alright let's do this!", 0xF9F909, "2:0", 5)]
-		[InlineData("SacrificialMeatCake", "Vanilla:Wall of Flesh", 1400, 0, "Wall of Flesh has awoken!", 0xAF4BFF, "15:0", 5)]
-		[InlineData("SugarCubeC", "IxriVex:SugarOverdoseFairyBoss", 1200, -400, "Sugar Overdose Fairy has awoken!", 0xAF4BFF, "15:0", 72)]
-		[InlineData("YummyApplePie", "IxriVex:FableWaspQueenBoss", 1200, -400, "Fabled Wasp Queen has awoken!", 0xAF4BFF, "15:0", 44)]
-		[InlineData("CSlimeCrown", "Vanilla:King Slime", 1200, -400, null, 0, "15:0", -1)]
-		[InlineData("StrandsofHay", "IxriVex:WimpytheScarecrowBoss", 1200, -400, "Wimpy the Scarecrow has awoken!", 0xAF4BFF, "15:0", -1)]
-		[InlineData("PixiePortalStaff", "IxriVex:CPixiePortal", -5, -15, null, 0, null, 57)]
+		[MemberData(nameof(Summons))]
 		public void SummoningItemSpawnsItsBossBesideThePlayer(string name, string boss, int dx, int dy, string chat, int rgb, string sound, int dust)
 		{
 			Main.rand = new Dice(0);
@@ -84,6 +101,26 @@
 			Assert.Equal(dust < 0 ? 0 : 15, Main.dust.Count(d => d.active && d.type == dust && d.noGravity));
 		}
 
+		/// <summary>
+		/// A client makes the same sound and dust as single-player, but spawns nothing and sends
+		/// no chat, whichever summoning item it uses.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Summons))]
+		public void ClientSideOfEverySummonMakesOnlyItsSoundAndDust(string name, string boss, int dx, int dy, string chat, int rgb, string sound, int dust)
+		{
+			Main.rand = new Dice(0);
+			Main.dayTime = false;
+			Main.netMode = 1;
+			player.zone["Surface"] = player.zone["Desert"] = player.zone["Jungle"] = player.zone["Hell"] = true;
+			Use("IxriVex:" + name);
+
+			Assert.Empty(Spawned());
+			Assert.Empty(Main.chatLine);
+			Assert.Equal(sound, Main.playedSounds.SingleOrDefault());
+			Assert.Equal(dust < 0 ? 0 : 15, Main.dust.Count(d => d.active && d.type == dust && d.noGravity));
+		}
+
 		[Fact]
 		public void AncientSharkSlabWakesTwelveLandSharksAndTheirLeader()
 		{
@@ -165,5 +202,26 @@
 			Assert.Empty(Main.playedSounds);
 			Assert.Equal(0, Main.dust.Count(d => d.active));
 		}
+
+		/// <summary>
+		/// A server spawns each boss at the same place as single-player, with no sound and no
+		/// dust.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Summons))]
+		public void ServerSideOfEverySummonOnlySpawnsItsBoss(string name, string boss, int dx, int dy, string chat, int rgb, string sound, int dust)
+		{
+			Main.rand = new Dice(0);
+			Main.dayTime = false;
+			Main.netMode = 2;
+			player.zone["Surface"] = player.zone["Desert"] = player.zone["Jungle"] = player.zone["Hell"] = true;
+			Use("IxriVex:" + name);
+
+			NPC spawned = Assert.Single(Spawned());
+			Assert.Equal(NPCDef.byName[boss].type, spawned.type);
+			Assert.Equal(new Vector2((int)player.Center.X + dx, (int)player.Center.Y + dy), Foot(spawned));
+			Assert.Empty(Main.playedSounds);
+			Assert.Equal(0, Main.dust.Count(d => d.active));
+		}
 	}
 }
